The invoice list's print, PDF and email actions disagree about which invoices they work on. Print to screen, print to printer and email go through the selected rows. A single-file PDF goes through the active row, which can differ from the one selected row. The print and email tools are enabled or disabled from the active row alone, so they can be enabled with nothing selected, where most of them then do nothing. They can also be disabled while real invoices are selected. All document actions should act on the same invoices: the selected invoice rows, or the active row when nothing is selected. Each invoice should be handled once, and the filter row never.

Today the ribbon's document actions each pick their invoices their own way. The printToScreen, printToPrinter and email cases loop over gridInvoices.Selected.Rows and call getInvoice(r) for each row. The printToPDF case counts the selected rows, and with more than one it also loops over them. With zero or one it calls getInvoice(), the overload that reads gridInvoices.ActiveRow. So with one row selected, the PDF is built from whichever row is active, not necessarily the selected one.

The enabling logic in updateButtons makes this worse. The "print" and "email" tools are enabled from isValid, which only checks that ActiveRow is non-null and is not the filter row. The selection is never consulted for those two tools. The names suggest that "print" is the popup holding the three print variants, though I still have to check that in the toolbar setup.

Take one example. The user ctrl-clicks invoice ID 12 to select it while the active row is still the row for ID 15. This can happen in an Infragistics grid after a ctrl-click has deselected 15 but left it active. Selected.Rows now holds 12 and ActiveRow is 15. Print to screen renders 12 and email sends 12, but a PDF export offers a file named after 15. Now take the case with nothing selected and row 15 active. The print and email tools are enabled, but print to screen, print to printer and email loop over an empty selection and do nothing. Only the PDF path produces a file, for 15. In the reverse situation the filter row is active and real rows are selected. isValid is false, so print and email are disabled even though there is something to print.

One more thing in the loops is not guarded. Selected.Rows may contain the filter row, and its ListObject is not an InvoiceListItem. getInvoice(r) would then dereference null. The double-click handler and updateButtons already treat the filter row as "not an invoice". The document actions should do the same.

I want one rule, computed in one place, that every document action uses and that updateButtons mirrors. The targets are the selected rows that are not the filter row and whose ListObject is an InvoiceListItem, kept in selection order without repeated IDs. If that yields nothing, the active row is used, provided it exists and is not the filter row. I put this in a private helper, getTargetListItems, that returns list items rather than full invoices. updateButtons runs on every selection change and should not build a veldeLio.Objects.Invoice for every selected row just to decide whether a button is enabled. The merge check there already loads two full invoices per change, and I do not want to add more of that.

The actions then resolve each list item to a full invoice only when they process it. I add a third getInvoice overload taking an InvoiceListItem, next to the existing ones. This keeps the existing behaviour of loading one invoice at a time, with Application.DoEvents between documents in the print loops. An alternative would turn the whole target list into invoices up front. That would hold every invoice before the first document appears, which gives no benefit here and changes the pacing the comment describes. The getInvoice(UltraGridRow) overload stays as it is, even though no action calls it afterwards.

The same sanitising loop is written out three times: "Invoice_{ID}_{client name}", with each invalid file-name character replaced by an underscore. Since all three call sites are being rewritten anyway, I move it into one private static helper, invoiceFileName, returning the name without an extension. The folder branch of printToPDF previously formatted the ".pdf" into the string before sanitising. '.' is not an invalid file-name character, so appending ".pdf" after sanitising gives the same result. For ID 12 and client "A/B" it is still Invoice_12_A_B.pdf. The save dialog keeps receiving the bare name and lets DefaultExt and AddExtension add the extension. The email path writes to the temp folder under the same name plus ".pdf", as before.

printToPDF becomes a three-way decision on the target count. With more than one target, the user chooses a folder and one PDF is written per target, exactly as the multi-row path does now. With none, the case breaks out early instead of reaching getInvoice() and dereferencing a missing active row. That could not happen while the tool was disabled, but the early break costs nothing and matches the new enabling rule. With exactly one target, the save dialog is built for targets[0]. In the first example that is invoice 12, the selected row, not 15. In the second example nothing is selected, the target list falls back to the active row, and the dialog is for 15 as it is today.

In updateButtons, edit and delete keep their current rule: a valid active row and exactly one selected row, because they still act on ActiveRow. I rewrite the leading comment so it no longer says print and email "work over any selection". Both tools become enabled whenever getTargetListItems returns at least one item. In the second example print and email stay enabled, but now they act on invoice 15. With the filter row active and invoices 12 and 15 selected, they switch from disabled to enabled. On load, OnLoad clears ActiveRow before calling updateButtons, so with no selection the tools still start disabled. Invoice_OnDeleted calls updateButtons after a removal, so the enabled state follows the target list when a targeted row disappears.

The email loop changes only in where its invoices come from and in using the shared file name. The contact-then-client address choice, the first name, the subject and the form title stay untouched, apart from its comment now saying "target" rather than "selected". Deduplicating by ID matters most here: a repeated row would otherwise open two Email forms with the same attachment. Within the grid it only matters if the selection ever reports the same invoice twice, since the active-row fallback runs only when no selected row qualifies.

The merge case is deliberately left alone. It is defined on exactly two selected rows, updateButtons checks the same thing, and the fallback to the active row makes no sense for a merge. Delete and edit also stay on the active row.

Some edge cases need thought. If a targeted invoice is deleted while a print loop is running, DoEvents could let Invoice_OnDeleted remove its list item. The list from getTargetListItems is a snapshot of item references, so the loop keeps iterating. Building the invoice from a deleted ID then behaves as it does today when a selected row is deleted mid-loop, so nothing new is introduced. The helper does not follow grid sorting, only the order the grid reports selected rows in. I do not promise any particular order beyond that.

A test, or a careful manual check, should pin down several things. First, with one row selected and a different row active, all four actions produce output for the selected invoice only. Second, with nothing selected and a data row active, print, PDF and email all produce output for the active invoice, and the tools are enabled. Third, with the filter row active and two data rows selected, the tools are enabled and both invoices are processed, while edit and delete stay disabled. Fourth, with the filter row among the selected rows, it is skipped without an exception. Finally, the generated names still read Invoice_12_A_B.pdf in the folder export and Invoice_12_A_B in the save dialog for the "A/B" client.

@@ -146,14 +146,16 @@
     }
     private void updateButtons()
     {
-        // A row counts only if it is active and is not the filter row. Edit and delete also need
-        // exactly one selected row, because they act on the active row. Print and email work over
-        // any selection.
+        // For edit and delete a row counts only if it is active and is not the filter row, and
+        // exactly one row must be selected, because they act on the active row. Print and email
+        // act on the target invoices (see getTargetListItems), so they are enabled whenever there
+        // is at least one.
         bool isValid = gridInvoices.ActiveRow != null && !gridInvoices.ActiveRow.IsFilterRow;
         ultraToolbarsManager1.Tools["editInvoice"].SharedProps.Enabled = isValid && gridInvoices.Selected.Rows.Count == 1;
         ultraToolbarsManager1.Tools["deleteInvoice"].SharedProps.Enabled = isValid && gridInvoices.Selected.Rows.Count == 1;
-        ultraToolbarsManager1.Tools["print"].SharedProps.Enabled = isValid;
-        ultraToolbarsManager1.Tools["email"].SharedProps.Enabled = isValid;
+        bool hasTargets = getTargetListItems().Count > 0;
+        ultraToolbarsManager1.Tools["print"].SharedProps.Enabled = hasTargets;
+        ultraToolbarsManager1.Tools["email"].SharedProps.Enabled = hasTargets;
         ultraToolbarsManager1.Tools["merge"].SharedProps.Enabled = false;
         // Merge is enabled only for exactly two selected rows whose full invoices have the same
         // ClientLink. Those two invoices are loaded again on every selection change.
@@ -263,11 +265,12 @@
                 }
             case "printToScreen":
                 {
-                    // One document per selected row. Application.DoEvents between them lets the UI
-                    // process pending messages before the next invoice is generated.
-                    foreach (UltraGridRow r in gridInvoices.Selected.Rows)
-                    {
-                        var i = getInvoice(r);
+                    // One document per target invoice: the selected rows, or the active row when
+                    // nothing is selected. Application.DoEvents between them lets the UI process
+                    // pending messages before the next invoice is generated.
+                    foreach (var o in getTargetListItems())
+                    {
+                        var i = getInvoice(o);
                         veldeLio.DocumentCreation.CreateInvoice(i, veldeLio.DocumentCreation.OutputType.Screen, symeTra.Utility.Templates.FullFilePath(symeTra.Utility.Templates.TemplateType.Invoices));
                         Application.DoEvents();
                     }
@@ -275,9 +278,9 @@
                 }
             case "printToPrinter":
                 {
-                    foreach (UltraGridRow r in gridInvoices.Selected.Rows)
-                    {
-                        var i = getInvoice(r);
+                    foreach (var o in getTargetListItems())
+                    {
+                        var i = getInvoice(o);
                         veldeLio.DocumentCreation.CreateInvoice(i, veldeLio.DocumentCreation.OutputType.Print, symeTra.Utility.Templates.FullFilePath(symeTra.Utility.Templates.TemplateType.Invoices));
                         Application.DoEvents();
                     }
@@ -285,44 +288,42 @@
                 }
             case "printToPDF":
                 {
-                    // With more than one row selected, the user picks a folder and one PDF is
-                    // written per invoice. The break inside this branch leaves the switch, so the
-                    // single-file dialog below runs only for zero or one selected rows.
-                    if (gridInvoices.Selected.Rows.Count > 1)
+                    // Works on the same target invoices as print and email. With more than one,
+                    // the user picks a folder and one PDF is written per invoice; the break inside
+                    // that branch leaves the switch. With none there is nothing to save, and with
+                    // exactly one a save dialog offers a single file.
+                    var targets = getTargetListItems();
+                    if (targets.Count > 1)
                     {
                         using (var fbd = new FolderBrowserDialog())
                         {
                             fbd.Description = "Select folder to save PDF Invoices to";
                             if (fbd.ShowDialog() == DialogResult.OK)
                             {
-                                foreach (UltraGridRow r in gridInvoices.Selected.Rows)
+                                foreach (var o in targets)
                                 {
-                                    var i = getInvoice(r);
+                                    var i = getInvoice(o);
                                     // Builds the name from ID and client name. For example, ID 12
                                     // and client "A/B" give Invoice_12_A_B.pdf, because '/' is
                                     // among the invalid file name characters.
-                                    var file = string.Format("Invoice_{0}_{1}.pdf", i.ID, i.Client.Name); //create filename - replace illegal characters with underscore
-                                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                                        file = file.Replace(c, '_');
+                                    var file = invoiceFileName(i) + ".pdf";
                                     veldeLio.DocumentCreation.CreateInvoice(i, veldeLio.DocumentCreation.OutputType.PDF, symeTra.Utility.Templates.FullFilePath(symeTra.Utility.Templates.TemplateType.Invoices), fbd.SelectedPath + "\\" + file);
                                 }
                             }
                         }
                         break;
                     }
+                    if (targets.Count == 0)
+                        break;
                     using (var s = new SaveFileDialog())
                     {
-                        // The single-file path uses the active row, not the selection.
-                        var i = getInvoice();
+                        var i = getInvoice(targets[0]);
                         s.DefaultExt = "pdf";
                         s.AddExtension = true;
                         s.Filter = "PDF Files (*.pdf) | *.pdf";
                         // No extension here; the dialog adds .pdf through DefaultExt and
                         // AddExtension.
-                        var file = string.Format("Invoice_{0}_{1}", i.ID, i.Client.Name); //create filename - replace illegal characters with underscore
-                        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                            file = file.Replace(c, '_');
-                        s.FileName = file;
+                        s.FileName = invoiceFileName(i);
                         if (s.ShowDialog() == DialogResult.OK)
                         {
                             veldeLio.DocumentCreation.CreateInvoice(i, veldeLio.DocumentCreation.OutputType.PDF, symeTra.Utility.Templates.FullFilePath(symeTra.Utility.Templates.TemplateType.Invoices), s.FileName);
@@ -332,17 +333,15 @@
                 }
             case "email":
                 {
-                    foreach (UltraGridRow r in gridInvoices.Selected.Rows)
-                    {
-                        var i = getInvoice(r);
+                    foreach (var o in getTargetListItems())
+                    {
+                        var i = getInvoice(o);
                         {
-                            // Each selected invoice is rendered as a PDF into the temp folder
+                            // Each target invoice is rendered as a PDF into the temp folder
                             // under the sanitised name, then attached to a new Email form.
                             string email = "";
                             string firstname = "";
-                            var msg = string.Format("Invoice_{0}_{1}", i.ID, i.Client.Name);
-                            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                                msg = msg.Replace(c, '_');
+                            var msg = invoiceFileName(i);
                             string tempPath = System.IO.Path.GetTempPath();
                             var tempFile = string.Format("{0}\\{1}.pdf", tempPath, msg);
                             veldeLio.DocumentCreation.CreateInvoice(i, veldeLio.DocumentCreation.OutputType.PDF, symeTra.Utility.Templates.FullFilePath(symeTra.Utility.Templates.TemplateType.Invoices), tempFile);
@@ -401,6 +400,47 @@
         var o = row.ListObject as veldeLio.Objects.Invoice.InvoiceListItem;
         return new veldeLio.Objects.Invoice(o.ID);
     }
+    private veldeLio.Objects.Invoice getInvoice(veldeLio.Objects.Invoice.InvoiceListItem item)
+    {
+        return new veldeLio.Objects.Invoice(item.ID);
+    }
+
+    /// <summary>
+    /// Collects the list items that print, PDF and email act on: every selected row that is not
+    /// the filter row, in the order the grid reports them and without repeated IDs. When no such
+    /// row is selected, the active row is used instead, provided it is not the filter row.
+    /// Only list items are returned, so updateButtons can call this without loading invoices.
+    /// </summary>
+    private List<veldeLio.Objects.Invoice.InvoiceListItem> getTargetListItems()
+    {
+        var items = new List<veldeLio.Objects.Invoice.InvoiceListItem>();
+        foreach (UltraGridRow r in gridInvoices.Selected.Rows)
+        {
+            if (r.IsFilterRow) continue;
+            var o = r.ListObject as veldeLio.Objects.Invoice.InvoiceListItem;
+            if (o != null && !items.Any(a => a.ID == o.ID))
+                items.Add(o);
+        }
+        if (items.Count == 0 && gridInvoices.ActiveRow != null && !gridInvoices.ActiveRow.IsFilterRow)
+        {
+            var o = gridInvoices.ActiveRow.ListObject as veldeLio.Objects.Invoice.InvoiceListItem;
+            if (o != null)
+                items.Add(o);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Builds the file name used for PDF output, without extension, from the invoice ID and the
+    /// client name, replacing every invalid file name character with an underscore.
+    /// </summary>
+    private static string invoiceFileName(veldeLio.Objects.Invoice i)
+    {
+        var file = string.Format("Invoice_{0}_{1}", i.ID, i.Client.Name); //create filename - replace illegal characters with underscore
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            file = file.Replace(c, '_');
+        return file;
+    }
 
     private void editInvoice()
     {
